Base64ArmorWriter always breaks the armored base64 data after 64 characters, and a caller has no way to ask for another width. Some consumers want narrower lines, for example for narrow displays or quoted mail, while others expect the 76 characters that armored text allows. Let callers choose the width through a LineLength property, or when they construct the writer. A width that cannot be honoured exactly must be rejected, and so must a change after the armored block has begun. Callers that choose nothing must get the same output as today.

The width of the armored data is fixed in one condition in WriteByte. After each full group goes through EncodeGroup, groupCount is incremented, and a NewLine is written when groupCount & 0xF is zero. A group is four characters, so every line has 16 groups, or 64 characters. Neither a field nor a constructor parameter feeds that condition, so a caller who needs another width has to rewrap the finished text.

Rewrapping afterwards is a poor substitute. The output also holds a begin line, header lines, a checksum line and an end line, and it may follow a dash-escaped text section. A caller would have to parse all of that just to find the lines that may be rewrapped. The writer already knows when it is emitting data, so the choice belongs here.

I expose the width in characters rather than in groups, because characters are what a reader of the output sees and what a format limit is expressed in. Internally I keep groupsPerLine, since WriteByte counts groups and should not have to multiply on each one. The getter multiplies by CharsPerGroup and the setter divides by it, so a value that is accepted reads back unchanged.

The present mask cannot simply be given a different constant. It works only because 16 is a power of two. For 76 characters the line needs 19 groups, and masking with 18 would already give zero for a groupCount of 1, which puts a break after the very first group. The condition therefore has to become a real comparison against groupsPerLine.

A remainder, groupCount % groupsPerLine, would be the smallest replacement, but I prefer to set groupCount back to zero at each break. Today the count is never reset at a break, so it grows as long as data arrives. If an int counter wraps around, the mask still gives correct results because 16 divides the range of an int. A remainder by 19 would shift the breaks after such a wrap. When the count restarts on every line, it never exceeds the width, and the question disappears.

Take 60 bytes of data, which encode to 20 groups, or 80 characters. Under the present lines, groupCount reaches 16, the mask gives zero, and the data is split into 64 and 16 characters. With the default, groupsPerLine is 64 / 4 = 16, so the comparison succeeds at the same group and the split is again 64 and 16. With LineLength set to 40, groupsPerLine is 10 and the split is 40 and 40. With 76 it is 19, and the split is 76 and 4.

Not every integer is a usable width. A break can only fall between two groups, so 50 cannot be honoured: 50 % 4 is 2. Rounding down to 48 would be friendlier at first sight, but the caller would then get a width that was never requested and would learn of it only by measuring the output. I throw ArgumentException for such a value. A value below 4 or above 76 gets ArgumentOutOfRangeException, so 0 and 80 both fail there. I do not treat 0 as a request for no wrapping, because that would produce lines longer than armored text allows.

Timing matters as well. If the width could change in the middle of a block, one block would contain lines of two different lengths, which no caller is likely to want. The setter therefore throws InvalidOperationException when headerPending is false. That flag is probably cleared exactly when the begin line and headers have gone out, which is the moment after which data lines can appear. Text mode should not clear it, so a caller can still pick a width after writing the text section, and this is worth confirming in a test.

A property alone would be enough, but the writer already takes its headers and the choice about default headers through constructors. I therefore also provide a constructor that takes those same arguments followed by a line length. It chains to the existing three-argument constructor and then assigns LineLength, so the validation lives in one place. A consequence is that an invalid constructor argument is reported with the parameter name value, which I accept, since the message itself says what is wrong. The new overload has four parameters, so calls with fewer arguments still bind as they do now.

The limits become constants, of which DefaultLineLength and MaxLineLength are public, so a caller can ask for the widest line without repeating 76. CharsPerGroup stays private because it is a property of base64 and not a setting. The comment at the top of the file says that a break comes after every 16 groups. That would now hold only for the default, so it has to name LineLength instead. The comment above the condition needs the same correction.

One boundary deserves care. When the data fills its last line exactly, as 60 bytes do at a width of 40, the output must not contain an empty line before the checksum. The final group is probably still buffered at that point and is written on disposal, so WriteByte does not count it and does not break after it. If that holds, the 64-character case already depends on the same behaviour, and nothing further has to change. A test has to confirm it for other widths.

The tests should first pin the default: 60 bytes without any setting give data lines of 64 and 16 characters, and LineLength reads 64. They should then check 40 and 76 with the same input, both through the property and through the constructor, and verify that the joined base64 text and the checksum are identical at every width. The values 0, 50 and 80 must throw, and 4 must be accepted as the narrowest line. Finally, setting LineLength after the first armored byte must throw and leave the width as it was.

@@ -2,7 +2,8 @@
  * Encodes bytes written through WriteByte as an armored text block on the wrapped stream. The
  * first byte written outside text mode picks a block type from its tag bits and triggers the begin
  * line, the header lines and a blank line. After that, bytes are buffered in threes,
- * base64-encoded and fed to a running checksum, with a line break after every 16 groups. Dispose
+ * base64-encoded and fed to a running checksum, with a line break after every LineLength
+ * characters, 64 by default. Dispose
  * writes the last partial group, the encoded 24-bit checksum and the end line. WriteBeginLine
  * instead switches to a pass-through text mode with dash escaping, which EndHeaderMode leaves
  * before the armored part begins.
@@ -22,6 +23,8 @@
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	 int groupCount = 0;
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
+	 int groupsPerLine = DefaultLineLength / CharsPerGroup;
+	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	 int previousByte = 0;
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	 Crc24Accumulator crc = new Crc24Accumulator();
@@ -50,6 +53,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Also sets how many base64 characters go on each full line; LineLength describes the accepted
+	/// values.
+	/// </summary>
+	public Base64ArmorWriter(System.IO.Stream base64Stream, System.Collections.Generic.IDictionary<string, string> headers, bool generateDefaultHeaders, int lineLength)
+		: this(base64Stream, headers, generateDefaultHeaders)
+	{
+		this.LineLength = lineLength;
+	}
+
 	public Base64ArmorWriter(System.IO.Stream base64Stream, System.Collections.Generic.IDictionary<string, string> headers) : this(base64Stream, headers, true)
 	{
 	}
@@ -72,6 +85,16 @@
 	 readonly Dictionary<string, List<string>> headers;
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly string VersionHeaderName = StringTable2.Lookup(-2076909925);
+	/// <summary>
+	/// The line length that applies unless LineLength is set.
+	/// </summary>
+	public const int DefaultLineLength = 64;
+	/// <summary>
+	/// The largest value LineLength accepts; armored text allows at most 76 characters per line.
+	/// </summary>
+	public const int MaxLineLength = 76;
+	// Every group of three bytes is encoded as four characters.
+	private const int CharsPerGroup = 4;
 	[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 	 static readonly byte [] Base64Alphabet =
 	{
@@ -281,6 +304,44 @@
 		this.textMode = false;
 	}
 
+	/// <summary>
+	/// Gets or sets how many base64 characters are written on each full line of the armored data.
+	/// The value must be a multiple of 4, because a line break can only fall between two groups,
+	/// and must lie between 4 and MaxLineLength. It cannot be changed once the begin line of the
+	/// armored block has been written. Header lines and text mode are not affected.
+	/// </summary>
+	public int LineLength
+	{
+		get
+		{
+			return this.groupsPerLine * CharsPerGroup;
+		}
+		set
+		{
+			if (value < CharsPerGroup || value > MaxLineLength)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The line length must be between " + CharsPerGroup + " and " + MaxLineLength + ".");
+			}
+
+			// Rejected rather than rounded, so the caller never gets a width it did not ask for.
+			if (value % CharsPerGroup != 0)
+			{
+				throw new System.ArgumentException(
+					"The line length must be a multiple of " + CharsPerGroup + ".", "value");
+			}
+
+			// A change inside a block would give it lines of two different lengths.
+			if (!this.headerPending)
+			{
+				throw new System.InvalidOperationException(
+					"The line length cannot be changed after the armored block has begun.");
+			}
+
+			this.groupsPerLine = value / CharsPerGroup;
+		}
+	}
+
 	public override void WriteByte(byte value)
 	{
 		// Text mode copies each byte straight through. When a line starts with 45, the bytes 32
@@ -378,10 +439,12 @@
 				EncodeGroup(this.output, buffer);
 				this.bufferCount = 0;
 				this.groupCount++;
-				// Every 16th group ends a line: 16 groups of 4 characters give 64 characters per
-				// line.
-				if ((this.groupCount & 0xF) == 0)
-				{
+				// A line ends after groupsPerLine groups; the default of 16 groups of 4 characters
+				// gives 64 characters per line. The count restarts with each line, so it never
+				// exceeds the width.
+				if (this.groupCount >= this.groupsPerLine)
+				{
+					this.groupCount = 0;
 					this.WriteAscii(NewLine);
 				}
 			}
